The protocol column maintenance cannot actually be started. CheckCustomerProtocolColumns is public but does nothing, and the worker routine that compares the protocol table with the customer columns and system fields is never run. When it does run, every creation error is swallowed, so nobody learns which columns were added or which failed. It also treats system-field columns that already exist as missing, because it only looks at "data_" columns.

The check should start in the background when requested. Callers should be able to learn which columns were created and which failed, and existing system-field columns should not be recreated.

Today CheckCustomerProtocolColumns is an empty public method. Right below it sits CheckWorker_DoWork, which has the signature of a BackgroundWorker DoWork handler and does the actual comparison: it reads the customer table's columns, the system fields and the protocol table's columns. It then creates every missing one as varchar(255). Nothing attaches that handler to a worker, so a caller asking for the check gets nothing. Making the public method start the work is the core of the feature.

Starting it should follow the pattern the file already uses for protocol entries. Inside the CriticalSection lock, I create a new BackgroundWorker, attach the DoWork and RunWorkerCompleted handlers, and call RunWorkerAsync. The check talks to two databases and may issue several ALTER-style operations, so it belongs off the calling thread just like the inserts do. I see no reason to offer a synchronous variant. The rest of the class is fire-and-forget, and a completion callback covers the case where someone needs the outcome.

The outcome is the second gap. In both loops the CreateNewColumn call sits in a try whose catch is empty, so a failing column vanishes without trace. I keep the behaviour that one failure does not stop the remaining fields. Instead of discarding the error, though, I record the column name and the exception message. Successful creations are recorded too. The worker hands this record back through e.Result, which is the standard BackgroundWorker way to return data from DoWork.

For the record itself I add a small nested public class, ProtocolColumnCheckResult. It holds a list of created column names, a dictionary from failed column name to error message, and a Success property that is true when nothing failed. A nested class keeps it tied to ProtocolWrapper and avoids putting a new type into the DataStructures namespace for one method. I use a dictionary for failures so that the name and message stay together. Assigning with the indexer means the same name showing up twice cannot throw a duplicate-key exception inside a catch block.

The public method takes an optional Action<ProtocolColumnCheckResult> onCompleted, defaulting to null, so a plain CheckCustomerProtocolColumns() call still compiles. The return type changes from void to bool. A statement call compiles unchanged, and the boolean tells the caller whether a check was actually started.

The reason for the boolean is the third point: two checks must not run at once. Both would read the same protocol column list before either creates anything, and both would then try to add the same columns. The second attempt would fail and show up as a spurious failure. I therefore add a static checkRunning flag, read and set under CriticalSection. If a check is already running, the method returns false without starting a worker. The completion handler clears the flag under the same lock.

The completion handler first inspects e.Error. Anything outside the per-column try blocks can throw, such as GetCustomerColumns or GetSystemFields failing because the database is unreachable. BackgroundWorker then reports it as Error, and reading e.Result in that state would itself throw. On error I log a message under the "Protocol" source, as the rest of the file does, and pass null to the callback. Otherwise I take the result, log one entry per failed column, clear the flag, and then invoke the callback. Clearing the flag before the callback lets the callback start another check if it wants to. The callback probably runs on the thread that started the check when that thread has a synchronization context, for example the UI thread. That is convenient for showing the result, but I do not rely on it.

While wiring this up I looked closely at the existence checks, because an accurate report depends on them. orgProtColumns keeps only names starting with "data_". The customer loop builds "data_" plus the field name and searches that list, which is consistent. The system-field loop, however, uses field.systemField.ToString() with no prefix and searches the same "data_"-only list, so it can never find a match. Every run would therefore try to create every system-field column again. Where the column already exists, that attempt fails, and with failures now recorded, Success would be false on every run. That would make the report useless.

I considered adding the "data_" prefix to system-field names instead. That would change which column names the protocol table ends up with, and InsertProtocolEntry probably writes to whatever names the system fields map to today, so renaming is out of scope and risky. The narrower fix is to look the system-field name up among all protocol columns, using protocolColumns directly rather than orgProtColumns. The created name stays exactly as before; only the detection changes. The comment above orgProtColumns says both checks search that list, so I correct it.

An example with the new lines: the protocol table has Id, data_city and Photo, the customer table has city and zip, and there is one system field Photo. Today, calling CheckCustomerProtocolColumns does nothing at all, and even running CheckWorker_DoWork by hand would create data_zip and then attempt Photo again, because "Photo" is not in the "data_" list. With the change, the call returns true and data_zip is created. Photo is found among all protocol columns and not attempted. The callback receives CreatedColumns containing data_zip, an empty FailedColumns, and Success true.

A second example: if creating data_zip fails, say because of a permissions problem, FailedColumns maps data_zip to the exception message. The loop still goes on with the system fields, a "Could not create protocol column data_zip: …" entry is logged, and Success is false. If GetCustomerColumns throws before any loop runs, no column is touched, an "Error while checking protocol columns" entry is logged, and the callback gets null.

Edge cases: a callback of null is simply skipped. A call made while a check is running returns false and its callback is never invoked, which I document in the summary. If RunWorkerAsync itself threw, the flag would stay set, but on a freshly created worker that is not busy it does not throw, so I do not add handling for it. The customer-column comparison stays case-sensitive as its comment says. I leave that alone because changing it would alter which columns get created.

Nothing in the protocol-entry paths changes. Both CreateProtocolEntry overloads, their DoWork handlers and the argument packing stay as they are, so all existing entry calls behave identically. DropCustomerProtocolColumns also stays as it is; its column-list lines look like the check's, so I take care to touch only the copy inside CheckWorker_DoWork.

A test should pin down several behaviours. A missing customer column shows up in CreatedColumns with the "data_" prefix, and an existing system-field column is not attempted again. A forced CreateNewColumn failure lands in FailedColumns without stopping later fields. A second call while the first is running returns false. A database error before the loops yields a null result in the callback.

@@ -19,6 +19,24 @@
 {
     public static class ProtocolWrapper
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of a protocol column check: the protocol columns that were created and the
+        /// names whose creation failed, each with the error message.
+        /// </summary>
+        public class ProtocolColumnCheckResult
+        {
+            public List<string> CreatedColumns = new List<string>();
+            public Dictionary<string, string> FailedColumns = new Dictionary<string, string>();
+
+            public bool Success
+            {
+                get { return FailedColumns.Count == 0; }
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -30,6 +48,11 @@
         /// Holds the last worker started by the first overload; each call replaces it.
         /// </summary>
         static BackgroundWorker worker;
+        /// <summary>
+        /// True while a column check started by CheckCustomerProtocolColumns is running; guarded by
+        /// CriticalSection. A second request in that time is not started.
+        /// </summary>
+        static bool checkRunning;
         #endregion
 
         #region Methods
@@ -201,12 +224,64 @@
             }
         }
 
-        public static void CheckCustomerProtocolColumns()
-        {
-        }
-        /// <summary>
-        /// Compares the protocol table's "data_" columns with the customer-table columns and the
-        /// system fields, and creates each missing column as varchar(255).
+        /// <summary>
+        /// Starts the protocol column check on a background worker and returns at once. When the
+        /// check ends, onCompleted (if given) receives the columns that were created and those that
+        /// failed; it receives null if the check stopped with an error, which is logged. Returns
+        /// false without starting anything while an earlier check is still running.
+        /// </summary>
+        public static bool CheckCustomerProtocolColumns(Action<ProtocolColumnCheckResult> onCompleted = null)
+        {
+            lock (CriticalSection)
+            {
+                if (checkRunning)
+                    return false;
+                checkRunning = true;
+
+                var checkWorker = new BackgroundWorker();
+                checkWorker.DoWork += CheckWorker_DoWork;
+                checkWorker.RunWorkerCompleted += (sender, e) => CheckWorker_RunWorkerCompleted(e, onCompleted);
+                checkWorker.RunWorkerAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed check or each failed column, clears the running flag and then hands the
+        /// result (null on error) to the caller's callback.
+        /// </summary>
+        private static void CheckWorker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, Action<ProtocolColumnCheckResult> onCompleted)
+        {
+            ProtocolColumnCheckResult result = null;
+            if (e.Error != null)
+            {
+                ErrorLog.CreateEntry("Protocol", "Error while checking protocol columns: " + e.Error.Message);
+            }
+            else
+            {
+                result = e.Result as ProtocolColumnCheckResult;
+                if (result != null)
+                {
+                    foreach (KeyValuePair<string, string> failed in result.FailedColumns)
+                    {
+                        ErrorLog.CreateEntry("Protocol", "Could not create protocol column " + failed.Key + ": " + failed.Value);
+                    }
+                }
+            }
+
+            lock (CriticalSection)
+            {
+                checkRunning = false;
+            }
+
+            if (onCompleted != null)
+                onCompleted(result);
+        }
+
+        /// <summary>
+        /// Compares the protocol table's columns with the customer-table columns and the system
+        /// fields, creates each missing column as varchar(255), and returns the created and failed
+        /// columns as the worker result.
         /// </summary>
         private static void CheckWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -218,9 +293,10 @@
             List<CustomerField> customerFields = dbWrapperCust.GetCustomerColumns(config.customerTable, false);
             List<SystemField> systemFields = dbWrapperSys.GetSystemFields();
             List<CustomerField> protocolColumns = dbWrapperSys.GetCustomerColumns(DB_Tables.IDO360_Protocol.ToString(), false);
-
-            // Only names with the "data_" prefix are kept, and both existence checks below search
-            // this list.
+            ProtocolColumnCheckResult result = new ProtocolColumnCheckResult();
+
+            // Only names with the "data_" prefix are kept; the customer-column check below searches
+            // this list, while the system-field check searches all protocol columns.
             List<string> orgProtColumns = new List<string>();
             foreach (CustomerField field in protocolColumns)
             {
@@ -244,15 +320,19 @@
                         break;
                     }
                 }
-                // Errors while creating a column are caught so the loop goes on with the next
-                // field.
-                try
-                {
-                    if (!exists)
+                // Errors while creating a column are recorded in the result so the loop goes on
+                // with the next field.
+                if (!exists)
+                {
+                    try
+                    {
                         dbWrapperSys.CreateNewColumn(name, "varchar(255)", DB_Tables.IDO360_Protocol.ToString());
-                }
-                catch (Exception ex)
-                {
+                        result.CreatedColumns.Add(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.FailedColumns[name] = ex.Message;
+                    }
                 }
             }
 
@@ -261,21 +341,31 @@
                 bool exists = false;
                 // The ?? only replaces a null ToString result with an empty string.
                 string name = field.systemField.ToString() ?? "";
-                foreach (string colName in orgProtColumns)
-                {
-                    if (colName.Equals(name))
+                // System field names carry no "data_" prefix, so they are looked up among all
+                // protocol columns rather than only the "data_" ones.
+                foreach (CustomerField col in protocolColumns)
+                {
+                    if (col.name.Equals(name))
                     {
                         exists = true;
                         break;
                     }
                 }
-                try
-                {
-                    if (!exists)
+                if (!exists)
+                {
+                    try
+                    {
                         dbWrapperSys.CreateNewColumn(name, "varchar(255)", DB_Tables.IDO360_Protocol.ToString());
-                }
-                catch (Exception ex) { }
-            }
+                        result.CreatedColumns.Add(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.FailedColumns[name] = ex.Message;
+                    }
+                }
+            }
+
+            e.Result = result;
         }
 
         /// <summary>
